When a group is ordered to a point, FormationPositioner.GetPositions returns the formation slots in the order the formation generated them, unrelated to where each unit stands. A unit on the right of the group can be sent to a slot on the left while its neighbour goes the other way, so paths cross and units bump into each other on the way. Callers should be able to ask for a result where entry i is the slot for the unit at currentPositions[i], chosen so each unit gets a nearby slot. Existing calls must behave exactly as today unless they opt in.

GetPositions averages the unit positions into a centre of mass and takes the heading from there to the target, unless the target lies within rotationThreshold. It then passes only currentPositions.Count to GetAlignedPositions. The unit positions play no further part after the angle is known. The list it returns is the formation's own slot list, rotated and moved to the target. Whoever gives slot i to unit i is pairing units and slots by chance. That is the cause of crossing paths: nothing ever links a slot to the unit nearest to it.

Here is a concrete case. Take units at (2,0,0) and (0,0,0) and a LineFormation(2) aimed at (1,0,2). The centre of mass is (1,0,0) and the delta is (0,0,2), whose magnitude 2 is under the default threshold of 4, so the angle stays 0. The slots come out as (0,0,2) and (2,0,2), the same as in the existing "near" test, where the units were listed the other way round. Today unit 0 at (2,0,0) is sent to (0,0,2) and unit 1 at (0,0,0) to (2,0,2). Each unit travels about 2.83 and the two paths cross in the middle. With matching, unit 0 gets (2,0,2) and unit 1 gets (0,0,2). Each travels 2 straight ahead and the paths never cross.

I make this opt-in through a new trailing optional parameter, assignToNearestUnits, which defaults to false. The controller passes the threshold positionally as the fourth argument and the tests rely on the default threshold, so a fifth optional parameter keeps every present call compiling with unchanged results. There is a second reason not to make matching the default. With three identical spawn points every unit-to-slot distance ties, so any matching is valid. Quietly reordering the controller's destinations would change behaviour it may depend on. Callers that want matching can turn it on.

For the matching I use greedy shortest-pair selection. I build every unit/slot pair with its squared distance, sort the pairs, and take each pair whose unit and slot are both still free. An optimal assignment such as the Hungarian method would cut total travel a little more, but it is far more code and cubic in the selection size. Greedy already gives every unit the closest slot that is still free and removes the obvious crossings, and n² pairs is cheap for the group sizes the controller handles. I compare squared magnitudes because the ordering is the same and the square root is not needed. List.Sort is not stable, so ties must not depend on it. The comparison falls back to unit index and then slot index, which makes the result the same on every call, including the identical-spawn case.

The matching only makes sense when there is one slot per unit. GetAlignedPositions asks the formation for exactly currentPositions.Count positions, so this should normally hold. If a formation ever returns a different count, there is no complete pairing, and the helper returns the slots in formation order instead of leaving some units without a slot. The empty input still returns early with the warning and angle 0 before any of this runs. The facing angle does not change in any case, because matching only permutes positions that are already rotated and placed.

Outside the new method, three other places need attention. The parameter goes on the signature. The final return in GetPositions has to capture the aligned list, optionally reorder it, and then build UnitsFormationPositions, with a comment stating what index i means in each mode. The file's header comment describes what GetPositions returns, so it needs a sentence about the optional per-unit ordering. UnitsFormationPositions keeps its shape. Its summary only says it pairs positions with the facing angle, which stays true.

A test should repeat the swapped example above with the flag on and check for [(2,0,2), (0,0,2)]. The same call without the flag should still give [(0,0,2), (2,0,2)], which pins down that the default is untouched. A second case with three identical spawn points should call twice and compare the results, to check that tie-breaking is deterministic. A single-unit call with the flag should still give (10,0,10) and an angle of 45.

@@ -1,7 +1,8 @@
 /*
  * Turns a formation's local offsets into world positions around a target. GetPositions finds the
  * units' centre of mass, faces the formation from there toward the target, and returns the
- * positions with that facing angle.
+ * positions with that facing angle. On request the positions are matched to the units, so that entry
+ * i is a nearby slot for the unit at index i instead of following the formation's own slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
             return positions.ConvertAll(pos => RotatePointAroundPivot(targetPosition + pos, targetPosition, angleVector));
         }
 
-        public static UnitsFormationPositions GetPositions(List<Vector3> currentPositions, IFormation formation, Vector3 targetPosition, float rotationThreshold = 4)
+        public static UnitsFormationPositions GetPositions(List<Vector3> currentPositions, IFormation formation, Vector3 targetPosition, float rotationThreshold = 4, bool assignToNearestUnits = false)
         {
             // No units gives a warning and an empty result with angle 0.
             if (currentPositions.Count == 0)
@@ -42,7 +43,52 @@
             if (deltaToTarget.magnitude > rotationThreshold)
                 targetAngle = Mathf.Atan2(deltaToTarget.x, deltaToTarget.z) * Mathf.Rad2Deg;
 
-            return new UnitsFormationPositions(GetAlignedPositions(currentPositions.Count, formation, targetPosition, targetAngle), targetAngle);
+            List<Vector3> alignedPositions = GetAlignedPositions(currentPositions.Count, formation, targetPosition, targetAngle);
+            // With assignToNearestUnits, entry i is the slot chosen for currentPositions[i];
+            // otherwise the slots stay in the order the formation produced them.
+            if (assignToNearestUnits)
+                alignedPositions = AssignToNearestUnits(currentPositions, alignedPositions);
+            return new UnitsFormationPositions(alignedPositions, targetAngle);
+        }
+
+        static List<Vector3> AssignToNearestUnits(List<Vector3> currentPositions, List<Vector3> slots)
+        {
+            // Without one slot per unit there is no full matching, so the formation order is kept.
+            if (slots.Count != currentPositions.Count)
+                return slots;
+
+            var pairs = new List<(int unit, int slot, float distance)>(slots.Count * slots.Count);
+            for (int u = 0; u < currentPositions.Count; u++)
+                for (int s = 0; s < slots.Count; s++)
+                    pairs.Add((u, s, (slots[s] - currentPositions[u]).sqrMagnitude));
+
+            // Shortest pairs first; ties fall back to unit and then slot index so the result is
+            // the same on every call.
+            pairs.Sort((a, b) =>
+            {
+                int byDistance = a.distance.CompareTo(b.distance);
+                if (byDistance != 0)
+                    return byDistance;
+                return a.unit != b.unit ? a.unit.CompareTo(b.unit) : a.slot.CompareTo(b.slot);
+            });
+
+            // Greedily give each unit the closest slot that is still free.
+            Vector3[] assigned = new Vector3[slots.Count];
+            bool[] unitTaken = new bool[slots.Count];
+            bool[] slotTaken = new bool[slots.Count];
+            int remaining = slots.Count;
+            foreach (var pair in pairs)
+            {
+                if (remaining == 0)
+                    break;
+                if (unitTaken[pair.unit] || slotTaken[pair.slot])
+                    continue;
+                assigned[pair.unit] = slots[pair.slot];
+                unitTaken[pair.unit] = true;
+                slotTaken[pair.slot] = true;
+                remaining--;
+            }
+            return new List<Vector3>(assigned);
         }
 
         static Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles)
